The small worm gives no notice before it grabs. When its wait runs out and a target stands in the drag area, the drag begins in that same frame, so the player cannot read it or step clear. Designers should be able to give each worm an optional warning period before the drag, shown with its drag particles and, if wanted, its own sound, while the worm still counts as idle. A target that is gone when the warning ends should not trigger the drag, and the worm should wait again. Worms with no warning configured must behave exactly as now.

The waiting branch of this worm has a single decision point. When currentStepTimer reaches zero or below, ManageIdleAI asks whether targetCharacter is set and dragPoint.isPlayerInArea is true. If both hold it calls StartAttack, which sets the action to ATTACKING and starts the drag straight away. Otherwise it puts waitTime back on the timer. Nothing sits between noticing the player and pulling, so the first sign of an attack is the attack itself.

That matters because of how the area is polled. A player who walks in just after a check stands there for most of waitTime with the worm looking idle, and one who walks in just before a check is seized at once. Both cases look the same from the outside. A warning of known length gives the player something to react to, and it needs a second look at the area when it ends, otherwise reacting would achieve nothing.

The obvious shape would be a third action beside WAITING and ATTACKING. Those values come from eAction, which probably belongs to the Enemy base class and is shared with other enemies, so extending it for one worm reaches too far. A private flag, isWarning, keeps the phase local. The worm remains in WAITING while it warns, which also fits the intent: the pose and collider should stay idle until the drag really starts, and SetCurrentAnimation reacts only when the action changes.

The length is a public warningTime with a default of 0, next to waitTime and attackTime where a designer would look for it. With 0, a check that finds a target goes directly to StartAttack in the same frame, and a check that finds none restores waitTime, just as before. The code I know of that builds a Worm_Mini sets both colliders, waitTime and attackTime to 1.5 each, and says nothing of a warning, so it compiles unchanged and gets the immediate drag it gets today.

Taking those values, suppose the target is in the area when the wait ends at 1.5 seconds. Under the present lines the drag starts at 1.5. With warningTime at 0.5, the particles start at 1.5, the area is checked again at 2.0, and the drag starts then if the target is still inside. If the player steps out at 1.7 and stays out, the present code has already been dragging for 0.2 seconds, whereas the new code drops the warning at 2.0 and next looks at 3.5. These times are rounded to whichever frame first sees the timer run out.

I considered cancelling the moment the player leaves, but I prefer to look only when the warning ends. It keeps the existing rhythm, where the area is read when a step timer expires, and it avoids a warning that flickers on and off when someone stands on the edge. The consequence is that a player who leaves and comes back before the end is still dragged. That seems fair, since the worm is visibly about to pull at that point.

For the visible part I reuse dragParticles, since the drag already plays them and no new child object is needed on the prefab. StartWarning plays them and a cancelled warning stops them. When the drag does follow, the switch to ATTACKING probably calls Play on them again, which is harmless for a system that is already running. The sound is a separate optional clip, soundWarning, played only if assigned, so a worm can warn by particles alone. It goes through myAudioSource at 0.7 of the master effects volume.

The flag has to be cleared on both ways out. StartAttack clears it as it takes over, so the next waiting phase begins with a fresh warning and not with a leftover one that would skip straight to the drag. StopWarning clears it when the target is gone. Death in the middle of a warning is the third way out: the dying path has to stop the same particles, which it probably does already because a worm can equally die in mid-drag, but that still has to be checked.

Some comments would become untrue. The summary at the top says a detected target starts a drag, and the remark in SetCurrentAnimation says particles change only when the action differs from the last one. A warning changes particles while the action stays WAITING, so both need to mention it. The comment about polling once every waitTime seconds also needs to account for the extra check.

A test should pin four things. With warningTime at 0 the action becomes ATTACKING on the first expired check with a target inside. With a positive value the action is still WAITING and the particles are playing until that time has passed, then the drag starts. With the target gone at the end there is no drag, the particles stop and a full waitTime follows. Finally, a second attack after a completed one must warn again, which catches a flag that is never reset.

@@ -1,6 +1,7 @@
 /*
  * A stationary worm enemy that alternates between waiting and dragging. Every waitTime seconds it
- * checks for a target inside its DragPoint area. If one is there, it starts a drag lasting
+ * checks for a target inside its DragPoint area. If one is there and warningTime is above 0, it
+ * warns for that long and checks again. With the target still there, it starts a drag lasting
  * attackTime, swapping from the idle collider to the attack collider and playing drag particles.
  * StartEnemyDying begins a one-second dying phase with paired death explosions every 0.2 s.
  * StartEnemyDeath then sends events, loot, points, sound, quest, persistence and achievement
@@ -14,6 +15,10 @@
 {
 	public float			waitTime;
 	public float			attackTime;
+	// Seconds of warning between spotting a target and dragging it. 0 starts the drag at once.
+	public float			warningTime = 0;
+	// Optional, played once when a warning begins.
+	public AudioClip		soundWarning;
 	public Collider2D		idleCollider;
 	public Collider2D		attackCollider;
 
@@ -23,6 +28,7 @@
 	private Vector3			deathFXPos;
 	private DragPoint		dragPoint;
 	private Global.ePlayerId	killerPlayer;
+	private bool			isWarning = false;
 
 	
 	
@@ -112,12 +118,25 @@
 	{
 		if(currentStepTimer <= 0)
 		{
-			// Without a target in the drag area the timer simply restarts, so the area is polled
-			// once every waitTime seconds.
 			if( (targetCharacter != null) && (dragPoint.isPlayerInArea == true) )
-				StartAttack();
+			{
+				// The first check that finds a target only starts the warning, if there is one.
+				// The check at the end of the warning starts the drag.
+				if( (warningTime > 0) && (isWarning == false) )
+					StartWarning();
+				else
+					StartAttack();
+			}
 			else
+			{
+				// A target that left during the warning has dodged the drag.
+				if(isWarning == true)
+					StopWarning();
+				
+				// Without a target in the drag area the timer simply restarts, so an empty area is
+				// polled once every waitTime seconds.
 				currentStepTimer = waitTime;
+			}
 		}
 	}
 	
@@ -147,8 +166,29 @@
 		}
 	}
 	
+	//-- StartWarning --
+	private void StartWarning()
+	{
+		// The action stays WAITING, so the worm keeps its idle pose and collider while it warns.
+		isWarning = true;
+		currentStepTimer = warningTime;
+		dragParticles.Play();
+		
+		if(soundWarning)
+			myAudioSource.PlayOneShot(soundWarning, 0.7f * SoundManager.instance.fxMasterVolume);
+	}
+	
+	//-- StopWarning --
+	private void StopWarning()
+	{
+		isWarning = false;
+		dragParticles.Stop();
+	}
+	
 	private void StartAttack()
 	{
+		// The particles of a warning are left running, as the drag uses the same ones.
+		isWarning = false;
 		currentAction = eAction.ATTACKING;
 		currentStepTimer = attackTime;
 		dragPoint.StartDrag();
@@ -218,8 +258,9 @@
 	//-- SetCurrentAnimation -------------------------------------
 	private void SetCurrentAnimation()
 	{
-		// Animations, colliders and particles change only when the action differs from the last
-		// one applied, not every frame.
+		// Animations, colliders and particles change here only when the action differs from the
+		// last one applied, not every frame. A warning keeps the action at WAITING and switches
+		// the particles itself.
 		if(lastAction == currentAction)
 			return;
 
